When a device is replaced or edited, ReinitializeHardware decides which hardware categories are affected by spelling out the same old-or-new-device check twice per category, once for teardown and again for rebuild. That is eighteen long conditions that must agree in pairs, and the rebuild ones hide a second if on the same line. Please make the method readable, with each category's decision made once, before any teardown, and used for both halves. Signature, order, callbacks and stop-at-first-failure behaviour must stay the same. The only accepted difference is that capabilities are no longer re-read after teardown.

ReinitializeHardware works in two halves. First it tears down every category that either device touches, then it rebuilds the same categories in the same order. The question "is this category affected" is written as `oldItem?.X == true || newItem?.X == true`, and it appears once in the teardown half and once more in the rebuild half. With nine categories that makes eighteen copies of one expression shape, each naming its capability twice.

The two halves are only correct together. If someone changes the teardown condition for a category and forgets its rebuild condition, a controller is torn down and never brought back, or is initialized on top of one that was never released. Nothing in the code ties the pair together; a reader has to compare two long lines some distance apart to be sure they match. The rebuild lines are harder still, because each is an `if` followed on the same line by a second `if` with the negated Init call, then a block with the callback, the flag and, in all but the last, the return.

I want to name each decision once. Nine local booleans, worked out ahead of the `try`, hold exactly the expression used today. The teardown lines then read as "if the receipt printer is affected, deinitialize it", and the rebuild lines join the same boolean to the negated Init call with `&&`. Because `&&` short-circuits, Init is still called only for an affected category, which is what the nested `if` does now.

I consider a table of capability, Deinit, Init and callback, walked by two loops. It would remove more repetition, but the Init methods do not share a shape: InitExternalDisplay, InitCashDrawer and InitElectronicScale take no argument while the others are passed false, so the table would need a wrapper lambda for almost every row. A small helper taking a capability selector would shorten the expression but would still be called twice per category, leaving the pairs to be kept in step by hand. Plain locals fix the actual weakness and stay easy to step through in a debugger.

I keep the flag, the early returns and the `finally`. The comment above `ok` says the `finally` block uses it to decide whether to disable the new device, and each failing line sets it only after its callback has run. So a callback that throws leaves `ok` true, and that ordering is worth preserving. Folding the returns into an else-if chain is possible, but it would bury calls that do real work inside a chain of conditions, and the existing comment about the last category having no return already explains the one odd line.

Take an old device that only prints receipts and a new one that only opens the drawer, with InitCashReceiptPrinter returning false. Today the teardown half runs DeinitCashReceiptPrinter and DeinitCashDrawer, the receipt condition is evaluated again and is true, onCashReceiptPrinterError runs, `ok` becomes false and the method returns before the drawer is rebuilt. With the locals, the receipt printer and drawer booleans are true and the other seven are false; the same two Deinit calls run, the same callback fires, and the drawer is again left alone.

Now take a null oldItem and a newItem that only scans barcodes. `oldItem?.ScanBarcodes == true` is false for the null device, so the newItem side decides and gives true. Today that is worked out twice; afterwards it is worked out once and used for DeinitBarcodeScanner and InitBarcodeScanner(false). If both devices are null, all nine booleans are false, no Deinit or Init call is made and `ok` stays true, as now.

There is one real difference in timing. At present the rebuild conditions read the device properties after all the teardown has happened; from now on they are read before it. If a Deinit call altered a capability on one of these devices, today's code could tear a category down and then skip rebuilding it, whereas the new code rebuilds what it tore down. Probably no Deinit method does that, but it should be checked. A property getter that throws would now also do so before any category is torn down instead of partway through.

The summary comment on the method should say this, since the single decision is now part of how the method behaves. The comments about the first failing Init and about the missing return on the barcode line remain accurate. The signature does not move, so BusinessDomain, which passes the two devices and its callbacks straight through to DeviceManager, needs no change.

A test should use a manager whose controllers can be observed and pin the sequence: for each capability on only the old device, only the new device, both and neither, the category is torn down and rebuilt exactly when at least one has it. It should also cover the failing receipt printer with an affected drawer, checking that only the receipt callback runs and the drawer is not initialized. Mixing up two of the nine booleans is the most likely slip here, so exercising each capability on its own matters most.

@@ -255,9 +255,10 @@
 
         /// <summary>
         /// A category is reinitialized when either the old or the new device has that capability; a
-        /// null device counts as having none. Every affected category is torn down first, then
-        /// rebuilt in the same order. Each error callback is invoked without a null check, so every
-        /// callback for a reachable category must be non-null.
+        /// null device counts as having none. The affected categories are worked out once, before
+        /// any teardown. All of them are torn down first, then rebuilt in the same order. Each
+        /// error callback is invoked without a null check, so every callback for a reachable
+        /// category must be non-null.
         /// </summary>
         public void ReinitializeHardware(
             Device oldItem,
@@ -272,36 +273,48 @@
             Action onKitchenPrinterError,
             Action onBarcodeScannerError)
         {
+            // Each decision is made once, so the teardown and the rebuild below always cover the
+            // same categories.
+            bool receiptPrinterAffected = oldItem?.PrintCashReceipts == true || newItem?.PrintCashReceipts == true;
+            bool orderPrinterAffected = oldItem?.PrintCustomerOrders == true || newItem?.PrintCustomerOrders == true;
+            bool displayAffected = oldItem?.DisplaySaleInfo == true || newItem?.DisplaySaleInfo == true;
+            bool drawerAffected = oldItem?.OpenDrawer == true || newItem?.OpenDrawer == true;
+            bool cardReaderAffected = oldItem?.ReadIdCards == true || newItem?.ReadIdCards == true;
+            bool scaleAffected = oldItem?.MeasureWeight == true || newItem?.MeasureWeight == true;
+            bool salesDataAffected = oldItem?.CollectSalesData == true || newItem?.CollectSalesData == true;
+            bool kitchenPrintersAffected = oldItem?.PrintKitchenOrders == true || newItem?.PrintKitchenOrders == true;
+            bool barcodeScannerAffected = oldItem?.ScanBarcodes == true || newItem?.ScanBarcodes == true;
+
             // Cleared by the first failing initializer; the finally block reads it to decide
             // whether to disable the new device.
             bool ok = true;
 
             try
             {
-                if (oldItem?.PrintCashReceipts == true || newItem?.PrintCashReceipts == true) DeinitCashReceiptPrinter();
-                if (oldItem?.PrintCustomerOrders == true || newItem?.PrintCustomerOrders == true) DeinitCustomerOrderPrinter();
-                if (oldItem?.DisplaySaleInfo == true || newItem?.DisplaySaleInfo == true) DeinitExternalDisplay();
-                if (oldItem?.OpenDrawer == true || newItem?.OpenDrawer == true) DeinitCashDrawer();
-                if (oldItem?.ReadIdCards == true || newItem?.ReadIdCards == true) DeinitCardReader();
-                if (oldItem?.MeasureWeight == true || newItem?.MeasureWeight == true) DeinitElectronicScale();
-                if (oldItem?.CollectSalesData == true || newItem?.CollectSalesData == true) DeinitSalesDataController();
-                if (oldItem?.PrintKitchenOrders == true || newItem?.PrintKitchenOrders == true) DeinitKitchenPrinters();
-                if (oldItem?.ScanBarcodes == true || newItem?.ScanBarcodes == true) DeinitBarcodeScanner();
+                if (receiptPrinterAffected) DeinitCashReceiptPrinter();
+                if (orderPrinterAffected) DeinitCustomerOrderPrinter();
+                if (displayAffected) DeinitExternalDisplay();
+                if (drawerAffected) DeinitCashDrawer();
+                if (cardReaderAffected) DeinitCardReader();
+                if (scaleAffected) DeinitElectronicScale();
+                if (salesDataAffected) DeinitSalesDataController();
+                if (kitchenPrintersAffected) DeinitKitchenPrinters();
+                if (barcodeScannerAffected) DeinitBarcodeScanner();
 
                 // The first Init that returns false runs its callback and returns, and later
                 // categories stay deinitialized. Example: old device prints receipts, new device
                 // opens the drawer; if the printer fails, the drawer is never reinitialized.
-                if (oldItem?.PrintCashReceipts == true || newItem?.PrintCashReceipts == true) if (!InitCashReceiptPrinter(false)) { onCashReceiptPrinterError(); ok = false; return; }
-                if (oldItem?.PrintCustomerOrders == true || newItem?.PrintCustomerOrders == true) if (!InitCustomerOrderPrinter(false)) { onCustomerOrderPrinterError(); ok = false; return; }
-                if (oldItem?.DisplaySaleInfo == true || newItem?.DisplaySaleInfo == true) if (!InitExternalDisplay()) { onDisplayError(); ok = false; return; }
-                if (oldItem?.OpenDrawer == true || newItem?.OpenDrawer == true) if (!InitCashDrawer()) { onCashDrawerError(); ok = false; return; }
-                if (oldItem?.ReadIdCards == true || newItem?.ReadIdCards == true) if (!InitCardReader(false)) { onCardReaderError(); ok = false; return; }
-                if (oldItem?.MeasureWeight == true || newItem?.MeasureWeight == true) if (!InitElectronicScale()) { onScaleError(); ok = false; return; }
-                if (oldItem?.CollectSalesData == true || newItem?.CollectSalesData == true) if (!InitSalesDataController(false)) { onSDCError(); ok = false; return; }
-                if (oldItem?.PrintKitchenOrders == true || newItem?.PrintKitchenOrders == true) if (!InitKitchenPrinters(false)) { onKitchenPrinterError(); ok = false; return; }
+                if (receiptPrinterAffected && !InitCashReceiptPrinter(false)) { onCashReceiptPrinterError(); ok = false; return; }
+                if (orderPrinterAffected && !InitCustomerOrderPrinter(false)) { onCustomerOrderPrinterError(); ok = false; return; }
+                if (displayAffected && !InitExternalDisplay()) { onDisplayError(); ok = false; return; }
+                if (drawerAffected && !InitCashDrawer()) { onCashDrawerError(); ok = false; return; }
+                if (cardReaderAffected && !InitCardReader(false)) { onCardReaderError(); ok = false; return; }
+                if (scaleAffected && !InitElectronicScale()) { onScaleError(); ok = false; return; }
+                if (salesDataAffected && !InitSalesDataController(false)) { onSDCError(); ok = false; return; }
+                if (kitchenPrintersAffected && !InitKitchenPrinters(false)) { onKitchenPrinterError(); ok = false; return; }
                 // There is no return here because the barcode scanner is the last category in the
                 // sequence.
-                if (oldItem?.ScanBarcodes == true || newItem?.ScanBarcodes == true) if (!InitBarcodeScanner(false)) { onBarcodeScannerError(); ok = false; }
+                if (barcodeScannerAffected && !InitBarcodeScanner(false)) { onBarcodeScannerError(); ok = false; }
             }
             finally
             {
